Scenery that blocks the camera in the main city can stay half transparent after it has stopped blocking. If the player walks out of the fading range while a building is faded, the building stays faded. The same happens when the view moves from one building straight to another. A scene with fewer than two city characters fails every frame before zoom input is read. Scenery should be faded only while it is in the way, and made opaque again otherwise, including when the camera rig is switched off. Short character lists should simply mean no fading.

The fading in Update has two halves that do not meet. One half fades what the camera ray hits, and the other makes recorded renderers opaque again. Both halves sit inside the same condition, which requires the player to be less than 25 units from mMainSceneNPC[1]. Once that condition is false, neither half runs, so whatever was at alpha 0.5 on the last frame in range stays at 0.5 until the player comes back.

The restoring half is also too narrow while the player is in range. It runs in only two situations: when the ray has one hit or none, and when the ray has exactly two hits and one of them is the snow object. With three or more hits, every non-snow hit is faded, but nothing that was faded earlier is looked at again. A renderer that the ray left a moment ago therefore keeps its half-transparent look for as long as the ray keeps finding enough other things.

A concrete walk shows the first problem. Suppose the player stands 24 units from the second character and the ray hits the snow, building A and building B. Both buildings go to 0.5 and are stored in colliderObject. The player then steps to a distance of 26. Under the present lines, 26 < 25 is false, the whole block is skipped, and A and B stay at 0.5. Under the new lines the range check also fails, but the set for this frame is empty, so A and B go back to 1 and colliderObject ends up empty.

The second problem shows up without leaving the range. On one frame the ray hits the snow, A and B, and on the next it hits the snow, C and D. Today colliderObject then holds A, B, C and D, and all four are at 0.5, although only C and D are in the way. With the change, A and B are restored on that second frame, and only C and D remain in the list and faded.

There is a harder failure in the same condition. It reads mMainSceneNPC[1] without looking at the size of the list. With a single city character in the list, the index throws an ArgumentOutOfRangeException on every frame. The wheel and touch handling comes after this block in Update, so zooming stops working too. The condition also dereferences NPC with no check of its own. Neither case calls for an error, because without a second character there is simply no place where fading applies.

The root cause is that the code has no notion of what blocks the view in the current frame. It only has colliderObject, which grows and is never trimmed, and it tries to work out from hit counts when to undo everything. I want to separate the two facts. A second list, blockingObject, is cleared at the start of the fading step and refilled from the ray, while colliderObject comes to mean exactly the renderers that are faded now. Comparing the two lists gives both the renderers to restore and the renderers to fade.

The obvious smaller fix is to add an else to the range condition that restores everything. That cures the walk-away case, but it leaves the building-to-building case alone and adds a third copy of the restore loop. Another option is to restore every recorded renderer at the start of each frame and then fade the current hits again. That gives the right final picture, but it writes to the materials twice per frame for scenery that has not changed. With the comparison, a renderer is written only when its state changes.

The comparison belongs after the range block, not inside it. When the player is out of range, or there are too few characters, blockingObject is empty and the same code restores whatever is left over. The one-hit-or-none case needs no branch of its own any more, because it also leaves blockingObject empty. RefreshFadedObjects walks colliderObject backwards, because it removes entries while it goes.

The snow rule needs care. Today, when there are exactly two hits and the loop reaches the snow, every recorded renderer is made opaque, but a renderer that comes after the snow in the array is still faded. Clearing blockingObject at that point gives the same final state for the current hits in either order. If the building comes first it ends opaque, and if the snow comes first the building ends at 0.5. Whether that dependence on order is wanted is a separate question, and I leave it as it is.

Hits without a Renderer are skipped as before. If a ray has several hits and none of them has a Renderer, blockingObject stays empty and older scenery is restored, whereas the present lines would leave it faded. A renderer that is destroyed while faded is no longer hit, so it drops out of colliderObject on the next pass. SetMaterialsColor already tests _renderer before using it, so passing the destroyed object to it is harmless.

SetMaterialsColor returns early for anything tagged Terrain. Such a renderer can still enter both lists, as it can enter colliderObject today, but neither fading nor restoring touches it. The snow name is compared in the ray loop and again in that early return, so I give it a single constant, SnowObjectName. If the two comparisons ever disagreed, the snow could be recorded as blocking while its material was never changed. The branch on Transpa == 1 that follows the early return needs no change.

One more way to strand a faded renderer is disabling the component, because Update stops and nothing else undoes the fade. An OnDisable that empties blockingObject and runs the same comparison covers this. It also runs when the object is destroyed, at which point some of the renderers may already be gone, and the existing test of _renderer handles that. When the component is enabled again, the next Update fades whatever is in the way at that moment, so no state has to be carried across.

For the rest of the program, nothing public changes its name or its type. Other code reaches this class through members such as m_modelTransforms, SetWeather and CloneOtherPlayers, and none of them takes part in the fading. The 25 unit limit stays strict, so a distance of exactly 25 still counts as outside. The alpha values of 0.5 and 1 stay as well. The comment on colliderObject has to change, because the list now drops a renderer when it is restored, and the opening comment should mention the restoring too.

A test should pin down the transitions more than the steady states. It should fade two renderers in range, move the player to a distance of 26, run one Update and expect alpha 1 on both. It should then swap the blocking objects while keeping three hits, and expect only the new ones at 0.5. A list with one character should get through Update without an exception, and zoom input should still start a camera move there. Disabling the component while something is faded should leave it opaque. These tests probably need a play mode scene with real colliders, because the ray goes through the physics engine.

@@ -1,6 +1,7 @@
 /*
  * Runs the main-city scene around the player object held in NPC. Each frame it moves this rig onto
- * the player, fades whatever the camera ray passes through near one city character, and turns
+ * the player, fades whatever the camera ray passes through near one city character and makes it
+ * opaque again once the ray has left it or the player has walked away, and turns
  * wheel or pinch input into a short camera tween between two preset viewpoints. Start must run
  * first: it caches the mall proxy, replaces the player with a fresh clone, restores its saved
  * position, sets lighting and weather from weighted draws keyed on server time, and starts a
@@ -52,9 +53,22 @@
     public List<Transform> m_modelTransforms;
 
     /// <summary>
-    /// Renderers that were faded by the camera ray and must be restored to full opacity later.
+    /// Renderers that are faded right now. RefreshFadedObjects removes an entry in the same step
+    /// that makes it opaque again.
     /// </summary>
     private List<Renderer> colliderObject = new List<Renderer>();
+
+    /// <summary>
+    /// Renderers the camera ray passes through in the current frame. Update refills it, and it is
+    /// compared with colliderObject to decide what to fade and what to restore.
+    /// </summary>
+    private List<Renderer> blockingObject = new List<Renderer>();
+
+    /// <summary>
+    /// Name of the snow object, which is never faded.
+    /// </summary>
+    private const string SnowObjectName = "SG_Env_MainScene_Snow";
+
     /// <summary>
     /// City characters placed in the scene; their names are matched against server NPC names and
     /// their positions serve as spawn and query points.
@@ -405,8 +419,10 @@
         }
 
         // Occlusion fading runs only while the player is within 25 units of the second city
-        // character.
-        if (PublicFunction.GetDistance(NPC.transform.localPosition, mMainSceneNPC[1].transform.localPosition) < 25)
+        // character. Anywhere else blockingObject stays empty, so whatever is still faded is
+        // restored after this block.
+        blockingObject.Clear();
+        if (IsInFadeRange())
         {
             // Collects everything within 100 units along the camera's view line. With more than
             // one hit, something lies between the camera and the scene.
@@ -422,39 +438,30 @@
                     Renderer rendererColID = hit[i].collider.gameObject.GetComponent<Renderer>();
                     // Skips any collider that has no Renderer and goes on with the remaining hits.
                     if (rendererColID == null) continue;
-                    if (rendererColID.gameObject.name != "SG_Env_MainScene_Snow")
+                    if (rendererColID.gameObject.name != SnowObjectName)
                     {
-                        // Every non-snow hit is recorded once for restoring and faded to alpha
-                        // 0.5.
-                        if (!colliderObject.Contains(rendererColID))
+                        // Every non-snow hit is noted once; the fading itself is applied after
+                        // the whole ray has been read.
+                        if (!blockingObject.Contains(rendererColID))
                         {
-                            colliderObject.Add(rendererColID);
-                        }
-                        SetMaterialsColor(rendererColID, 0.5f);
-                    }
-                    else if (rendererColID.gameObject.name =="SG_Env_MainScene_Snow" && hit.Length == 2)
-                    {
-                        for (int j = 0; j < colliderObject.Count; j++)
-                        {
-                            SetMaterialsColor(colliderObject[j], 1);
+                            blockingObject.Add(rendererColID);
                         }
                     }
+                    else if (hit.Length == 2)
+                    {
+                        // Snow with a single other hit drops what was noted before it.
+                        blockingObject.Clear();
+                    }
 
                     rendererColID = null;
                 }
             }
-            else
-            {
-                // With one hit or none, nothing is in the way, so the recorded renderers are
-                // restored.
-                for (int i = 0; i < colliderObject.Count; i++)
-                {
-                    SetMaterialsColor(colliderObject[i], 1);
-                }
-            }
 
             hit = null;
         }
+
+        // With one hit or none, nothing was noted, so everything still faded is restored here.
+        RefreshFadedObjects();
 
         // Editor and desktop builds zoom with the mouse wheel: scrolling up zooms in and scrolling
         // down zooms out. Other platforms use touches.
@@ -533,6 +540,54 @@
     }
 
     /// <summary>
+    /// Update stops while the component is disabled, so anything still faded is restored here.
+    /// </summary>
+    private void OnDisable()
+    {
+        blockingObject.Clear();
+        RefreshFadedObjects();
+    }
+
+    /// <summary>
+    /// True while the player is less than 25 units from the second city character. Without a
+    /// player or a second character there is no fading area, so the answer is false.
+    /// </summary>
+    private bool IsInFadeRange()
+    {
+        if (NPC == null || mMainSceneNPC.Count < 2)
+        {
+            return false;
+        }
+        return PublicFunction.GetDistance(NPC.transform.localPosition, mMainSceneNPC[1].transform.localPosition) < 25;
+    }
+
+    /// <summary>
+    /// Brings colliderObject in line with blockingObject: renderers the ray has left become opaque
+    /// and are dropped, and newly hit ones are faded to alpha 0.5 and recorded.
+    /// </summary>
+    private void RefreshFadedObjects()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = colliderObject.Count - 1; i >= 0; i--)
+        {
+            if (!blockingObject.Contains(colliderObject[i]))
+            {
+                SetMaterialsColor(colliderObject[i], 1);
+                colliderObject.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < blockingObject.Count; i++)
+        {
+            if (!colliderObject.Contains(blockingObject[i]))
+            {
+                colliderObject.Add(blockingObject[i]);
+                SetMaterialsColor(blockingObject[i], 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawns another player from the template. It is shrunk to zero scale when players are masked,
     /// so it still exists and moves but is not seen.
     /// </summary>
@@ -675,7 +730,7 @@
     {
         if (_renderer)
         {
-            if (_renderer.gameObject.name == "SG_Env_MainScene_Snow" || _renderer.gameObject.tag == "Terrain") return;
+            if (_renderer.gameObject.name == SnowObjectName || _renderer.gameObject.tag == "Terrain") return;
 
             if (Transpa == 1)
             {
